GetSanNearlinePath always puts the nearline postfix directly after the UNC server and share, so it assumes that the stock part is the share itself. When the stock sits in a directory below the share, the postfix lands above that directory and the resulting path is wrong. Callers need to be able to say how many directories below the share belong to the stock part, in all three forms of the method. Existing calls must return what they return today. A path too shallow for the requested depth comes back unchanged, and a negative depth counts as a failure.

The whole conversion rests on one regular expression in the static GetSanNearlinePath. Its prefix group matches two backslashes, a server name, one backslash and a share name. Its suffix group matches everything from the next backslash onwards. The replacement writes the prefix, then the postfix, then the suffix, so the postfix can only ever follow the share name.

That is correct as long as the share and the stock part are the same thing. The documentation of these methods speaks of a stock part followed by any number of directories, but the pattern narrows this to exactly one server and one share. If the stock root is a directory inside a share, the caller has no way to say so, and the postfix ends up one or more levels too high.

Two example paths show the problem. With `\\srv\stock\a\b.mxf` and the postfix `\0001-E`, the present code returns `\\srv\stock\0001-E\a\b.mxf`, which is right when `stock` is the stock part. With `\\srv\media\stock\a\b.mxf` and the same postfix, it returns `\\srv\media\0001-E\stock\a\b.mxf`. If the stock part is really `\\srv\media\stock`, the wanted path is `\\srv\media\stock\0001-E\a\b.mxf`, and no argument available today produces it.

I want the caller to pass the number of directories below the share that belong to the stock part. Zero means the share itself, which is the present assumption. In the pattern this becomes a non-capturing group for one backslash and one directory name, repeated exactly that many times at the end of the prefix group. The suffix group and the replacement string stay as they are.

The alternative would be to pass the stock root as a string and test whether the path starts with it. That needs decisions about letter case and trailing backslashes. It also fits the existing overloads badly, because an instance form taking a postfix and a root would have the same two string parameters as the static form taking a full path and a postfix, and C# does not allow both. An integer avoids the clash and keeps the single pattern.

I also don't want to guess the depth from the path. Nothing in `\\srv\media\stock\a\b.mxf` says whether `stock` belongs to the stock part or is an ordinary directory. Any heuristic would change the results of calls that are correct today, so the knowledge has to come from the caller.

All three forms need the depth. The parameterless form obtains the postfix from Storage.GetSanNearlinePostfix, the form with one string takes the postfix from the caller, and the static form takes the path as well. If only the static form accepted a depth, a caller holding a MediaItem would have to fetch the postfix and the FullPath value by itself. So each form gets an overload with a trailing `_stockDepth`, and the depth is passed down the chain to the static method.

The existing signatures stay, and each of them simply calls its new counterpart with a depth of 0. I prefer overloads to optional parameters here, because an optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. Overload resolution also stays clear: the new forms take an int in the last position, so no call that passes only strings, or nothing at all, can bind to them.

With a depth of 0 the repeated group carries the quantifier `{0}`, which .NET accepts and which matches nothing. The prefix is then the server and share exactly as before, so the first example still gives `\\srv\stock\0001-E\a\b.mxf`. With a depth of 1 the second example gives `\\srv\media\stock\0001-E\a\b.mxf`, because `\stock` now belongs to the prefix and the suffix starts at `\a`.

A depth larger than the path allows needs a defined result. For `\\srv\stock\a\b.mxf` a depth of 1 works and gives `\\srv\stock\a\0001-E\b.mxf`. A depth of 2 would have to consume `\b.mxf` as a directory, and then no backslash is left for the suffix to start with, so the pattern does not match. Replace then returns the input unchanged, which is what a local or single-level path already gets today. The file name can therefore never be swallowed by the stock part.

The repetition cannot match ambiguously either. Each directory name is made of characters other than a backslash, and each repetition must begin with one. The regex engine therefore cannot stretch one name over two levels, or split one name into two, to reach the requested count. The count in the pattern is always the number of directory levels that end up in front of the postfix.

A negative depth is a mistake by the caller. Placed in the pattern, `{-1}` is not a quantifier and would be read as literal text, so the path would silently come back unchanged. I throw an ArgumentOutOfRangeException inside the existing try instead. It then takes the same route as a null path, and the method returns the bare postfix with which `result` starts. The instance forms inherit that result, since they pass the depth on without checking it a second time.

Two comments have to follow the change. The one in the body that fetches the postfix compares itself with "the overload", which becomes unclear once there are several, so it should refer to the overloads that take a postfix. The one above the pattern must say that the prefix can include directories below the share, and should show a result for a depth other than 0. The remark that a `$` in the postfix is read as a substitution stays true, and I leave that behaviour alone.

Tests should pin the static form first, since it needs no database: both example paths at depth 0 and at depth 1, a depth one too large returning its input, and a depth of -1 returning the postfix. Another test should compare the old two-string call with the new call at depth 0 for a UNC path, a local path and a null path. For the instance forms, a MediaItem with a FullPath value and an explicit postfix is enough to show that the depth reaches the static method. Which installations keep their stock below the share still has to be checked, because existing callers keep a depth of 0 until they pass another.

@@ -282,11 +282,29 @@
     /// </remarks>
     public string GetSanNearlinePath()
     {
+      // Without a depth, the stock part is the UNC share itself.
+      return GetSanNearlinePath(0);
+    }
+
+    /// <summary>
+    /// Return a Sanard Nearline path, for a stock part that can lie below the root of the share
+    /// </summary>
+    /// <param Name="_stockDepth">Number of directories below the share that belong to the stock part (0 = the share itself)</param>
+    /// <returns>
+    /// SAN Nerline path of the media item. (Empty string if the postfix cannot be obtained,
+    /// the postfix alone if the path cannot be built)
+    /// </returns>
+    /// <remarks>
+    /// The postfix of the Sanard nearline path is based on the media item ID
+    /// </remarks>
+    public string GetSanNearlinePath(int _stockDepth)
+    {
       try
       {
         // The postfix comes from the storage layer and is derived from this item's ID. Any
-        // exception yields an empty string, unlike the overload, which falls back to the postfix.
-        return GetSanNearlinePath(Storage.GetSanNearlinePostfix(this.ID.Value));
+        // exception yields an empty string, unlike the overloads that take a postfix, which fall
+        // back to that postfix.
+        return GetSanNearlinePath(Storage.GetSanNearlinePostfix(this.ID.Value), _stockDepth);
       }
       catch (Exception ex)
       {
@@ -308,11 +326,30 @@
     /// </remarks>
     public string GetSanNearlinePath(string _postfix)
     {
+      // Without a depth, the stock part is the UNC share itself.
+      return GetSanNearlinePath(_postfix, 0);
+    }
+
+    /// <summary>
+    /// Return the Sanard nearline path with a given postfix, for a stock part that can lie below
+    /// the root of the share
+    /// </summary>
+    /// <param Name="_postfix">Sanard nearline postfix</param>
+    /// <param Name="_stockDepth">Number of directories below the share that belong to the stock part (0 = the share itself)</param>
+    /// <returns>SAN Nerline path of the media item with a given postfix. (The postfix alone if error)</returns>
+    /// <remarks>
+    /// With a depth of 1, the SAN Nerline path life line is
+    /// \\server\share\[Stock dir]\[Any dir]\...\drive1\directory\file.xxx
+    /// and it is changed to (with a postfix per example)
+    /// \\server\share\[Stock dir]\0001-E\[Any dir]\...\drive1\directory\file.xxx
+    /// </remarks>
+    public string GetSanNearlinePath(string _postfix, int _stockDepth)
+    {
       // If the call fails, the bare postfix is returned rather than the full path.
       string result = _postfix;
       try
       {
-        result = GetSanNearlinePath(this.FullPath.Value, _postfix);
+        result = GetSanNearlinePath(this.FullPath.Value, _postfix, _stockDepth);
       }
       catch (Exception ex)
       {
@@ -334,17 +371,46 @@
     /// </remarks>
     public static string GetSanNearlinePath(string _fullPath, string _postfix)
     {
+      // Without a depth, the stock part is the UNC share itself.
+      return GetSanNearlinePath(_fullPath, _postfix, 0);
+    }
+
+    /// <summary>
+    /// Return the Sanard nearline path with a given postfix, for a stock part that can lie below
+    /// the root of the share
+    /// </summary>
+    /// <param Name="_fullPath">UNC path of the file in the stock</param>
+    /// <param Name="_postfix">Sanard nearline postfix</param>
+    /// <param Name="_stockDepth">Number of directories below the share that belong to the stock part (0 = the share itself)</param>
+    /// <returns>
+    /// SAN Nerline path with a given postfix. (The given path if it has too few directories for
+    /// the depth, the postfix alone if error)
+    /// </returns>
+    /// <remarks>
+    /// With a depth of 1, the SAN Nerline path life line is
+    /// "\\server\share\[Stock dir]\[Any dir]\...\drive1\directory\file.xxx";
+    /// and it is changed to (with a postfix per example)
+    /// "\\server\share\[Stock dir]\0001-E\[Any dir]\...\drive1\directory\file.xxx"
+    /// </remarks>
+    public static string GetSanNearlinePath(string _fullPath, string _postfix, int _stockDepth)
+    {
       // The result starts as the postfix, so a failure such as a null path (Regex.Replace throws
       // on null input) returns just the postfix.
       string result = _postfix;
       try
       {
-        // The prefix is the UNC server and share, "\\server\share", and the suffix is the rest
-        // starting at the next backslash. The postfix goes between them, so "\\srv\stock\a\b.mxf"
-        // with "\0001-E" becomes "\\srv\stock\0001-E\a\b.mxf". A path that does not match, such as
-        // a local or single-level path, comes back unchanged. The postfix must carry its own
-        // leading backslash.
-        Regex pathPrefix = new Regex(@"(?<prefix>^\\{2}[^\\]+\\[^\\]+)(?<suffix>\\.+$)");
+        // A negative depth would be read as literal text by the regex, so it is refused here and
+        // ends like any other failure.
+        if (_stockDepth < 0)
+          throw new ArgumentOutOfRangeException("_stockDepth", "The stock depth cannot be negative.");
+
+        // The prefix is the UNC server and share, "\\server\share", followed by _stockDepth
+        // directories, and the suffix is the rest starting at the next backslash. The postfix goes
+        // between them, so "\\srv\stock\a\b.mxf" with "\0001-E" becomes
+        // "\\srv\stock\0001-E\a\b.mxf" for a depth of 0 and "\\srv\stock\a\0001-E\b.mxf" for a
+        // depth of 1. A path that does not match, such as a local path or one with too few
+        // directories, comes back unchanged. The postfix must carry its own leading backslash.
+        Regex pathPrefix = new Regex(@"(?<prefix>^\\{2}[^\\]+\\[^\\]+(?:\\[^\\]+){" + _stockDepth + @"})(?<suffix>\\.+$)");
         // The postfix is added as plain text, but any "$" in it would be read as a substitution by
         // Replace.
         result = pathPrefix.Replace(_fullPath, @"${prefix}" + _postfix + @"${suffix}");
